Several paths in the parameter form fail or give up without leaving anything in the log. When copying the form into the parameter data throws, the log records only the exception message. It does not say which display group was being copied. The simulate button goes ahead after that copy has failed, and nothing records that it did. A limit check box or offset box that is wired to the wrong handler does nothing at all, also silently. Each of these cases should leave a clear log line, so that wiring mistakes and partial copies can be traced. Nothing the user sees should change.

SetParameterInfo calls SetModelType, SetMode and then seven Set… methods. Each of those reads _lstDispParamItem at a fixed index from 0 to 6. Every exception ends in one catch, which logs err.HResult and err.Message under "ERR" and shows MSG_UPR02. Suppose the list has only six entries. Then _lstDispParamItem[6] throws, and the log gets an out-of-range message with nothing to say that SetOthers was the step that failed. A failure inside SetAngleData would look just as anonymous. The log cannot tell a short group list apart from a bad value in one group.

I will keep a step name in a local variable, set just before each call, and put it into the logged text together with the exception type name. I rejected logging inside each Set… method, because that spreads the work over other parts of the class. I also rejected logging the list's length, because the catch should not touch _lstDispParamItem again, in case the list itself caused the failure. With the six-entry list, the log line becomes "SetParameterInfo: SetOthers failed (ArgumentOutOfRangeException): …". HResult is passed as before. The message box, the return value and the snapshot into _paramBeforeEditInfo stay as they are.

Button_TorqueSimulate_Click ignores what SetParameterInfo returns and always raises ButtonClickEvent with _paramEditInfo. Its own comment states this. I will not change that behaviour, since the main form relies on the event. But an NG result now adds a log line saying that the simulation runs with parameters that may be only partly copied, and it includes connectToolNumIndex. That line follows the catch's own line, so the log shows the cause and then the consequence. I will extend the summary comment to mention the logging. For the logs that do not come from an exception, I pass 0 as the code, because there is no HResult to give.

CheckBox_Clicked returns at two points with no trace. The first is when the sender's name matches no case in the switch, so tempTextBox stays null. The second is when the text box name does not parse as a TEMP_SET_OF_TEXTBOX member. Either one means a designer wiring mistake. A check box added later and hooked to this handler would simply not respond. Both returns stay, and each one logs the name involved first. Say a check box named "checkBox_Foo" is wired here. Today the click does nothing and logs nothing. Afterwards, the click still changes nothing in the form, and the log reads "CheckBox_Clicked: no limit text box for checkBox_Foo". The SetAndApply part of the class calls this handler directly with real check boxes such as checkBox_AngleNoLoadUpper. Those match the switch, so they produce no new log lines.

One weakness in this handler stays unhandled. If editListParamRange lacks an item, FindIndex returns -1 and the indexer throws inside the switch. Logging that case would mean restructuring the lookup and changing what happens on failure, which goes beyond diagnostics. I leave it alone.

TextBoxOffsetCTDT_Check matches the box by exact name. Its comment admits that a box with any other name passes every check but stores nothing. The method then returns true and clears the error colour, so the caller in the Private part of the class sees success while _paramEditInfo never changes. I will add a final else that logs the box name and the text that was dropped, and I will fix the comment so it mentions the log. The return value stays true, because the range check really did pass.

For tests, I want to force SetParameterInfo over a six-entry _lstDispParamItem and confirm that the log line names SetOthers while the result is still NG. Simulate with that state should still raise ButtonClickEvent, now with one extra log line. CheckBox_Clicked with an unknown sender should leave every text box untouched and log one line. Calling TextBoxOffsetCTDT_Check on a box named other than the two offset names should still return true and set the normal colour.

The scope stays inside this file. LogWriteLine is already called here with a string, an int and a string. Exception.GetType is standard, and no import is needed. All the new strings go only to the log. Resource texts, message boxes, return values and event arguments stay the same.

@@ -45,11 +45,13 @@
                 return false;
             }
             // The box is matched by exact control name. A box with any other name passes the
-            // checks but stores nothing.
+            // checks but stores nothing; that case is logged so a mis-wired box can be traced.
             if (txtBox.Name.Equals("textBox_TorqueOffsetCT")) {
                 _paramEditInfo.TorqueOffsetCT = CommonDefine.ChangeNmTorqueVal(double.Parse(txtBox.Text));
             } else if (txtBox.Name.Equals("textBox_TorqueOffsetDT")) {
                 _paramEditInfo.TorqueOffsetDT = CommonDefine.ChangeNmTorqueVal(double.Parse(txtBox.Text));
+            } else {
+                CommonDefine.LogWriteLine("ERR", 0, "TextBoxOffsetCTDT_Check: " + txtBox.Name + " is not an offset box, value " + txtBox.Text + " not stored");
             }
             // Restores the normal colour on success so an earlier error mark is cleared.
             txtBox.BackColor = CommonDefine.TbNormalColor;
@@ -289,21 +291,32 @@
                 // values as they were before this copy.
                 _paramBeforeEditInfo = _paramEditInfo.Clone();
             }
+            // Names the step in progress, so the log shows which group failed.
+            string strSetStep = "SetModelType";
             try {
                 SetModelType();
+                strSetStep = "SetMode";
                 SetMode();
                 // The seven groups are read from _lstDispParamItem by fixed position 0 to 6, so
                 // that list's order must match torque, angle, snug, RPM, storage, support, others.
                 // A shorter list throws and ends in the handler below.
+                strSetStep = "SetTorquData";
                 SetTorquData(_lstDispParamItem[0]);
+                strSetStep = "SetAngleData";
                 SetAngleData(_lstDispParamItem[1]);
+                strSetStep = "SetSnugPoint";
                 SetSnugPoint(_lstDispParamItem[2]);
+                strSetStep = "SetRPMData";
                 SetRPMData(_lstDispParamItem[3]);
+                strSetStep = "SetStorageFull";
                 SetStorageFull(_lstDispParamItem[4]);
+                strSetStep = "SetSupportFeatures";
                 SetSupportFeatures(_lstDispParamItem[5]);
+                strSetStep = "SetOthers";
                 SetOthers(_lstDispParamItem[6]);
             } catch (Exception err) {
-                CommonDefine.LogWriteLine("ERR", err.HResult, err.Message);
+                // The exception type tells a short group list (out of range) from a bad value.
+                CommonDefine.LogWriteLine("ERR", err.HResult, "SetParameterInfo: " + strSetStep + " failed (" + err.GetType().Name + "): " + err.Message);
                 MessageBox.Show(
                     Properties.Resources.MSG_UPR02,
                     Properties.Resources.CMNstrMsgCaptionInfo,
@@ -371,11 +384,15 @@
         /// <summary>
         /// Reloads the parameter limits for the connected tool, snapshots and copies the form into
         /// _paramEditInfo, and raises ButtonClickEvent. No all-box check runs first, and the event
-        /// is raised whatever SetParameterInfo returns.
+        /// is raised whatever SetParameterInfo returns; an NG result is logged first.
         /// </summary>
         private void Button_TorqueSimulate_Click(object sender, EventArgs e) {
             editListParamRange = CommonDefine.GetParameterRange(connectToolNumIndex);
-            SetParameterInfo(true);
+            // The event is still raised on NG, but the log records that _paramEditInfo may be
+            // only partly copied.
+            if (SetParameterInfo(true) == CommonDefine.SYNETIX_RESULT.NG) {
+                CommonDefine.LogWriteLine("ERR", 0, "Button_TorqueSimulate_Click: SetParameterInfo returned NG, simulating with partly copied parameters (tool index " + connectToolNumIndex + ")");
+            }
             // The event arguments carry _paramEditInfo and differ from the graph button's only in
             // the first value: 0 here, 1 there.
             ButtonClickEvent.Invoke(this, new CommonDefine.ButtonClickEventArgs(0, -1, _paramEditInfo, 12, null));
@@ -474,12 +491,19 @@
                 defaultTempVal = 0;
                 break;
             }
-            // A sender not named in the switch leaves tempTextBox null and changes nothing.
-            if (null == tempTextBox) return;
+            // A sender not named in the switch leaves tempTextBox null and changes nothing. The
+            // sender's name is logged so a check box wired here by mistake can be found.
+            if (null == tempTextBox) {
+                CommonDefine.LogWriteLine("ERR", 0, "CheckBox_Clicked: no limit text box for " + checkBox.Name);
+                return;
+            }
             TEMP_SET_OF_TEXTBOX targetEnum;
             // The box's control name must also be a TEMP_SET_OF_TEXTBOX member; its numeric value
-            // is the slot in listTempVal.
-            if (!Enum.TryParse(tempTextBox.Name, out targetEnum)) return;
+            // is the slot in listTempVal. A name that is not a member is logged and ignored.
+            if (!Enum.TryParse(tempTextBox.Name, out targetEnum)) {
+                CommonDefine.LogWriteLine("ERR", 0, "CheckBox_Clicked: " + tempTextBox.Name + " is not a TEMP_SET_OF_TEXTBOX member");
+                return;
+            }
             int targetIndex = (int)targetEnum;
             // Checking restores the saved value. Torque slots hold converted values, so they are
             // converted back for display with one decimal; angle slots are shown as stored.
